Today an adapter can only be fetched by its numeric index. Code that knows an adapter's name, its description, one of its IP addresses or one of its gateways has to walk the adapter collection, cast each entry and compare the fields itself. That collection comes back in no set order, so when two adapters match, the result can differ between calls. Inactive adapters also report 0.0.0.0 as an address, so a naive search for that value lands on an arbitrary idle adapter. The class should offer these lookups itself. Name and description matching should ignore letter case. An unknown value should give null, as an unknown index does. A search that matches several adapters should always return the same one, and 0.0.0.0 should never count as an assigned address.

The class reads the adapter list through `QueryUnmanagedIPInterfaceStatistics`. That method walks the native linked list and builds a `Hashtable` keyed by the boxed `uint` index. Callers reach the data in two ways: `Adapters`, which returns `interfaces.Values`, and `GetByIndex`, which indexes the table and casts the result. Both re-query first, so every read sees the current state. Index is the only key the class understands.

That suits callers that already hold an index, such as the address change monitor, which passes `row.Index` from a routing or address row. Many other pieces of information identify an adapter just as well. These include the `Name` the API reports, the `Description`, an address in `IpAddresses`, or a gateway in `GatewayAddresses`. For any of them, a caller has to enumerate `Adapters`, cast every `object` to `AdapterDetails`, and write the comparison inline. Every such caller repeats the same loop with the same mistakes available.

Two of those mistakes come from the class itself. First, `Hashtable.Values` enumerates in no defined order. A caller that stops at the first match can get a different adapter from one query to the next whenever two adapters share a value. Second, `SetCachedValues` treats an adapter whose first address equals `IPAddress.Any` as inactive. So idle adapters carry 0.0.0.0 in `IpAddresses` as a placeholder rather than a real assignment. A hand-written search for 0.0.0.0, or one that accidentally passes it, returns whichever idle adapter the table happens to yield first.

I want to add static lookups next to `GetByIndex`: by name, by description, by assigned address, and by gateway. I also want two instance checks, `HasAddress` and `HasGateway`, so a caller holding one adapter can ask the same question the static lookups ask. All of them share one rule for 0.0.0.0 and one rule for ties. That is the real value here; the loop itself is trivial.

The loop lives in one private helper, `FindAdapter`. It takes a small private delegate, `AdapterMatch`, and calls `QueryUnmanagedIPInterfaceStatistics` first, exactly as `GetByIndex` and `Adapters` do. So the new lookups see fresh data and publish the new table the same way. The helper then walks `interfaces.Values` and keeps the matching adapter with the smallest `index`. This makes the answer independent of hash order.

I use an anonymous method rather than a lambda. The class already relies on `partial`, so C# 2.0 features are available. Nothing in the file uses anything newer, and an anonymous method keeps the requirement at C# 2.0.

I considered building secondary hashtables keyed by name and address inside the query loop, next to the index table. I decided against it. A name table would need a case-insensitive comparer, and an address table has many-to-one entries. Both would be rebuilt on every query, even though most queries only want the index. A linear scan over a handful of adapters costs nothing. It also keeps `QueryUnmanagedIPInterfaceStatistics`, and the table it publishes, exactly as they are, so `GetByIndex` and `Adapters` behave as before.

Address matching goes through one private helper, `ContainsAddress`, which `HasAddress` and `HasGateway` share. It returns false when the list is null or when the requested address equals `IPAddress.Any`. Otherwise it compares each entry with `IPAddress.Equals`, which also compares the address family. An IPv6 address therefore never matches, since the lists are probably built from IPv4 text by `BuildIPAddressCollection`. The 0.0.0.0 rule covers gateways as well: an adapter without a gateway probably reports 0.0.0.0 in the gateway list, just as it does for addresses. Only `IpAddresses` is consulted, not `Address`. The list is what `SetCachedValues` already treats as the authoritative set of assignments.

For names and descriptions I compare with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. Adapter names are probably GUID strings, and the same GUID can come from other sources in upper or lower case. Descriptions are text a user might type. Ordinal comparison avoids culture rules, which are wrong for identifiers. The static `String.Equals` also copes with a null `strName` without a separate check.

Argument handling: passing null to any of the new public methods throws `ArgumentNullException` with the parameter's name. An unknown value returns null, mirroring `GetByIndex`, whose comment already promises null rather than an exception for an unknown index. Tie-breaking follows the lowest index everywhere. It matters most for descriptions and gateways, which several adapters can plausibly share.

Here is an example. Suppose index 4 is an idle adapter with `IpAddresses` of 0.0.0.0, and index 11 has 192.168.1.20 and 192.168.1.21 with gateway 192.168.1.1. Today a caller looking for 192.168.1.21 writes its own loop and gets index 11. Looking for 0.0.0.0, the same loop returns the index 4 adapter, or another idle one if the hash order puts it first. With the new code, `GetByAddress(192.168.1.21)` returns the index 11 adapter. `GetByAddress(0.0.0.0)` returns null. The index 4 adapter's `HasAddress(IPAddress.Any)` is false, even though 0.0.0.0 sits in its `IpAddresses`.

Second example: a virtual adapter at index 17 also lists gateway 192.168.1.1. `GetByGateway(192.168.1.1)` returns the index 11 adapter on every call, because 11 is lower than 17. Under the hand-written loop, the answer depends on which bucket the `Hashtable` enumerates first.

Beyond the new members, only documentation changes. The class summary names the new lookups. The `Adapters` summary states that its collection has no set order, which is true today and is the reason the tie rule exists. The `IpAddresses`, `GatewayAddresses`, `Name` and `Description` summaries point to the lookup that uses each value. `GetByIndex`, its uint key, the query method, and every existing property and its result stay untouched. The monitor's `GetByIndex(row.Index)` and the interface info class's `GetByIndex(index)` keep compiling and returning the same objects.

A test should pin down the following:
- Two adapters holding the same address or gateway give the lower index.
- 0.0.0.0 gives null from `GetByAddress` and `GetByGateway`, and false from `HasAddress` and `HasGateway`.
- A name differing only in letter case still matches.
- An unknown name, description or address gives null.
- Each null argument throws `ArgumentNullException` naming the right parameter.
- `GetByIndex` still returns null for an unknown index.

Because the lookups query the machine, and `FindAdapter` re-queries and replaces any table filled by hand, the 0.0.0.0 rule is easiest to check through `ContainsAddress` with lists filled by hand, if the test project can reach private members.

@@ -6,7 +6,8 @@
 namespace BrariRen.Licensing 
 {
 	/// <summary>
-	/// Provides retrieval methods for IP address information.
+	/// Provides retrieval methods for IP address information, and finds adapters by index, name,
+	/// description, assigned address or gateway.
 	/// </summary>
 	internal partial class AdapterDetails
 	{
@@ -27,7 +28,7 @@
 		private IPAddress[] secondaryAddresses;
 
 		/// <summary>
-		/// Returns a collection of all the adapters available on this computer.
+		/// Returns a collection of all the adapters available on this computer, in no set order.
 		/// </summary>
 		public static ICollection Adapters 
 		{ 
@@ -51,6 +52,71 @@
 			// Keys are boxed uint values, so the key must stay uint for the lookup to match. An
 			// unknown index yields null rather than an exception.
 			return (AdapterDetails)interfaces[index];
+		}
+
+		/// <summary>
+		/// Gets the adapter with the given name.
+		/// </summary>
+		/// <param name="name">The name known to the API for the adapter. Letter case is ignored.</param>
+		/// <returns>The matching adapter, or null when no adapter has that name.</returns>
+		public static AdapterDetails GetByName(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			return FindAdapter(delegate(AdapterDetails adapter)
+			{
+				return String.Equals(adapter.strName, name, StringComparison.OrdinalIgnoreCase);
+			});
+		}
+
+		/// <summary>
+		/// Gets the adapter with the given description.
+		/// </summary>
+		/// <param name="description">The description of the adapter. Letter case is ignored.</param>
+		/// <returns>The matching adapter, or null when no adapter has that description. When
+		/// several adapters share it, the one with the lowest index.</returns>
+		public static AdapterDetails GetByDescription(string description)
+		{
+			if (description == null)
+				throw new ArgumentNullException("description");
+			return FindAdapter(delegate(AdapterDetails adapter)
+			{
+				return String.Equals(adapter.strDescription, description, StringComparison.OrdinalIgnoreCase);
+			});
+		}
+
+		/// <summary>
+		/// Gets the adapter that the given IP address is assigned to.
+		/// </summary>
+		/// <param name="address">The address to look for.</param>
+		/// <returns>The adapter holding the address, or null when no adapter holds it. The
+		/// address 0.0.0.0 always yields null. When several adapters hold the address, the one
+		/// with the lowest index.</returns>
+		public static AdapterDetails GetByAddress(IPAddress address)
+		{
+			if (address == null)
+				throw new ArgumentNullException("address");
+			return FindAdapter(delegate(AdapterDetails adapter)
+			{
+				return adapter.HasAddress(address);
+			});
+		}
+
+		/// <summary>
+		/// Gets the adapter that uses the given gateway.
+		/// </summary>
+		/// <param name="gateway">The gateway address to look for.</param>
+		/// <returns>The adapter using the gateway, or null when no adapter uses it. The address
+		/// 0.0.0.0 always yields null. When several adapters use the gateway, the one with the
+		/// lowest index.</returns>
+		public static AdapterDetails GetByGateway(IPAddress gateway)
+		{
+			if (gateway == null)
+				throw new ArgumentNullException("gateway");
+			return FindAdapter(delegate(AdapterDetails adapter)
+			{
+				return adapter.HasGateway(gateway);
+			});
 		}
 
 		internal AdapterDetails(iphlpapi.NativeAdapterInfo nic)
@@ -92,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Gets the IP addresses assigned to this adapter.
+		/// Gets the IP addresses assigned to this adapter. <see cref="HasAddress"/> and
+		/// <see cref="GetByAddress"/> search these.
 		/// </summary>
 		public IPAddress[] IpAddresses
 		{
@@ -156,7 +223,8 @@
 		}
 
 		/// <summary>
-		/// Gets the gateways of this adapter.
+		/// Gets the gateways of this adapter. <see cref="HasGateway"/> and
+		/// <see cref="GetByGateway"/> search these.
 		/// </summary>
 		public IPAddress[] GatewayAddresses
 		{
@@ -164,6 +232,32 @@
 		}
 
 		/// <summary>
+		/// Gets whether the given IP address is assigned to this adapter.
+		/// </summary>
+		/// <param name="address">The address to look for.</param>
+		/// <returns>True when the address is among <see cref="IpAddresses"/>. The address 0.0.0.0
+		/// never counts, because adapters report it in place of a missing address.</returns>
+		public bool HasAddress(IPAddress address)
+		{
+			if (address == null)
+				throw new ArgumentNullException("address");
+			return ContainsAddress(ipAddresses, address);
+		}
+
+		/// <summary>
+		/// Gets whether this adapter uses the given gateway.
+		/// </summary>
+		/// <param name="gateway">The gateway address to look for.</param>
+		/// <returns>True when the address is among <see cref="GatewayAddresses"/>. The address
+		/// 0.0.0.0 never counts, because adapters report it in place of a missing gateway.</returns>
+		public bool HasGateway(IPAddress gateway)
+		{
+			if (gateway == null)
+				throw new ArgumentNullException("gateway");
+			return ContainsAddress(ipGatewayList, gateway);
+		}
+
+		/// <summary>
 		/// Gets the index for programmatic access.
 		/// </summary>
 		public int Index
@@ -172,7 +266,8 @@
 		}
 
 		/// <summary>
-		/// Gets the name known to the API for this adapter.
+		/// Gets the name known to the API for this adapter. <see cref="GetByName"/> finds an
+		/// adapter by this value.
 		/// </summary>
 		public string Name
 		{
@@ -180,7 +275,8 @@
 		}
 
 		/// <summary>
-		/// Gets the description of this adapter.
+		/// Gets the description of this adapter. <see cref="GetByDescription"/> finds an adapter
+		/// by this value.
 		/// </summary>
 		public string Description
 		{
@@ -241,6 +337,46 @@
 		}
 
 		/// <summary>
+		/// Decides whether an adapter satisfies a lookup.
+		/// </summary>
+		private delegate bool AdapterMatch(AdapterDetails adapter);
+
+		/// <summary>
+		/// Queries the adapters and returns the matching one with the lowest index.
+		/// </summary>
+		/// <param name="match">The test an adapter has to pass.</param>
+		/// <returns>The matching adapter, or null when none matches.</returns>
+		private static AdapterDetails FindAdapter(AdapterMatch match)
+		{
+			QueryUnmanagedIPInterfaceStatistics();
+			AdapterDetails found = null;
+			// The table enumerates in no set order, so the lowest index decides between several
+			// matches and the same adapter comes back on every call.
+			foreach (AdapterDetails adapter in interfaces.Values)
+			{
+				if (match(adapter) && (found == null || adapter.index < found.index))
+					found = adapter;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Checks whether a list read from an adapter holds the given address.
+		/// </summary>
+		private static bool ContainsAddress(IPAddress[] list, IPAddress address)
+		{
+			// Adapters report 0.0.0.0 where they have no address, so that value is never a match.
+			if (list == null || address.Equals(IPAddress.Any))
+				return false;
+			foreach (IPAddress candidate in list)
+			{
+				if (address.Equals(candidate))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Derives the state and the secondary addresses from the addresses read.
 		/// </summary>
 		private void SetCachedValues()
